In the combined module frame, a sub-module whose first load throws still counts as built. Its page keeps the half-loaded module, selecting the page again never retries, and change detection and saving still ask that module. The same happens to modules whose pages are dropped when the frame is initialised again: they have no page any more, yet still take part in saving.

Only sub-modules that stand on a current page and did not fail to load should count. A failed page should be left empty and try afresh when next activated, with the original exception still reaching the caller.

FSubModules does two jobs at once. It is the marker that a page is built, because a page's presence as a key is what stops ActiveSubModule from creating a second module for it. It is also the list that SubModules returns and that change detection and saving walk. An entry therefore has to mean that a usable module sits on a live page, and there are two situations in which the present code lets that stop being true.

The first is a failed load. ActiveSubModule stores the module under its page before it docks it, adds it to the page, tells the subscribers and calls Active. If a subscriber or Active throws, the exception leaves the method but the entry stays. From then on the page looks built, although its module never finished loading.

Take a setting of "A;B" where A loads well and Active throws for B the first time, say because a query fails. Under the present lines FSubModules holds two entries afterwards and SubModules returns two frames. Selecting A and then B again finds B's page as a key and does no work, so the user looks at a half-loaded module for as long as the frame lives, even if the cause was gone a second later. A save also asks that module whether it has changes, and what a half-loaded module answers is anyone's guess.

With the new lines the same failure leaves one entry, the one for A. B's page is empty, the exception still travels on to whoever activated the page, and the next time B is selected a new module is created, announced and loaded. If that load succeeds, SubModules returns two frames and both of them are usable.

The obvious shortcut is to register the module only after Active has returned, so that a failure leaves no entry. I reject that because the comment above the assignment gives a good reason for the present order: a page change raised during loading must find the page already built. Registering late would let such a change build a second module on the same page. It would also leave the failed frame among the page's controls, with the retried one added beside it. So the early registration stays and I undo it on failure.

Undoing means three things: removing the entry, taking the frame off the page, and disposing it. I remove the entry first, so that if disposing throws as well, the page is at least no longer marked as built. Retrying Active on the same frame would avoid the disposal, but I have no ground to believe that a module interrupted somewhere in its loading can be loaded a second time. A fresh one is the only state I can reason about.

The failure branch catches everything and rethrows with a bare throw, so the exception type, message and stack trace that the caller gets are those of the original failure. I do not want to swallow it or turn it into a message here, since how a load failure is presented is not this method's business. When the module loads without an exception, the calls happen in the same order as before: dock, add, notify, load.

The second situation is OnInit. It clears the tab pages and fills them from SubModuleCodes, but it leaves FSubModules alone. On the first run the dictionary is normally empty, so nothing goes wrong. If the frame is initialised again after A was opened, A's old page is gone and a new page tagged "A" takes its place, while the old page stays in the dictionary as a key. The old module is then out of the user's reach but still takes part in change detection and saving, and once the new page is opened SubModules returns two frames for A. With the new lines the old one is discarded and only the new one is returned.

The order inside OnInit matters. Clearing the tab control probably moves the selection to a remaining page as the selected one goes, and in an active frame that could build a module for a page that is itself about to disappear. Discarding after the clear catches such a module too, whereas discarding before it would miss it. The loop walks a copy of the keys, because each discard takes an entry out of the dictionary that it would otherwise be enumerating.

This has a consequence I accept knowingly: unsaved changes in a module whose page is dropped go with it. Today they would still be written by a later save, from a module nobody can see or correct, and possibly next to a newer module for the same code. Whoever initialises a frame again while it has unsaved changes has to save first; whether anything does so without saving still has to be checked.

Subscribers are the other party that can notice a difference. GEPSHTDetailInfoForm attaches a handler through BeforeActiveSubModuleEventHandler to add filter arguments. That code keeps compiling and gets its call before the load as it does now, but after a failed load it is called once more, with the new module. That is what the retry needs, since otherwise the second module would load unfiltered. A subscriber that stores the module it was given could end up holding a disposed one, so it should not rely on the first call being the only one for a page.

A test should use a sub-module that throws from Active once and then succeeds. After the first activation it should see the original exception, an empty page, and a SubModules list without the failed frame; after moving away and back, a second handler call with a different instance and exactly one control on the page. The same test with a throwing subscriber covers the other failure point. A further case should open a page, initialise the frame again, and check that the earlier module is disposed and that HasDataChanged no longer reports its changes. The comments that promise one creation per page also need new wording, because a page now holds at most one module at a time.

@@ -3,8 +3,10 @@
  * SubModuleCodes setting into one page per code that resolves to a module record, and tags each
  * page with its trimmed code. ActiveSubModule builds a page's module lazily, both when the
  * selected page changes and after the frame's own data loads. FSubModules keeps each built module,
- * so a page gets its module at most once. Change detection and saving walk only the sub-modules
- * built so far, then defer to the base frame, so pages never opened take no part.
+ * so a page holds at most one at a time. DiscardSubModule takes a module out again when it fails
+ * to load or when OnInit drops its page. Change detection and saving walk only the sub-modules
+ * kept in FSubModules, then defer to the base frame, so pages never opened, failed loads and
+ * dropped pages take no part.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
         private readonly GEPSTabControl pcSubModules = new GEPSTabControl { Name = "pcSubModules", Dock = DockStyle.Fill };
         /// <summary>
         /// Maps each page to the module built for it. A page's presence as a key is what marks it
-        /// as built, so ActiveSubModule never creates a second module for it.
+        /// as built, so ActiveSubModule never creates a second module beside the first. The entry
+        /// goes when the module fails to load or its page is dropped, because change detection and
+        /// saving ask every module found here.
         /// </summary>
         private readonly Dictionary<XtraTabPage, GEPSFrame> FSubModules = new Dictionary<XtraTabPage, GEPSFrame>();
 
@@ -47,7 +51,8 @@
 
         public event HandleSubModule BeforeActiveSubModuleEventHandler;
 
-        /// <summary>The sub-modules created so far.</summary>
+        /// <summary>The sub-modules created so far for the present pages. A module that failed to load is not
+        /// among them; one that is still loading is.</summary>
         public List<GEPSFrame> SubModules
         {
             get { return new List<GEPSFrame>(FSubModules.Values); }
@@ -56,8 +61,14 @@
         protected override void OnInit()
         {
             base.OnInit();
-            // The pages come only from the setting; any pages present before are dropped.
+            // The pages come only from the setting; any pages present before are dropped together
+            // with their modules, which would otherwise still be asked for changes and saved.
+            // The pages go first: clearing them may move the selection, and a module built for a
+            // page on its way out has to be discarded as well.
             pcSubModules.TabPages.Clear();
+            // DiscardSubModule removes entries, so the loop walks a copy of the keys.
+            foreach (XtraTabPage LPage in new List<XtraTabPage>(FSubModules.Keys))
+                DiscardSubModule(LPage);
             // Empty entries are dropped and codes without a module record get no page. For
             // example, "A;; B;" yields two pages, tagged "A" and "B".
             foreach (string LCode in GetConfigStrVal("SubModuleCodes").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
@@ -76,7 +87,9 @@
             ActiveSubModule(pcSubModules.SelectedTabPage);
         }
 
-        /// <summary>Creates (once) and loads the module of APage.</summary>
+        /// <summary>Creates and loads the module of APage unless the page already has one. If that fails, the page
+        /// is left empty, the exception goes on to the caller, and the next call for the page starts afresh with a
+        /// new module.</summary>
         private void ActiveSubModule(XtraTabPage APage)
         {
             // Returns without work when there is no page, when the frame is not yet active, or
@@ -88,12 +101,36 @@
             // The module is registered before Active loads it, so a page change raised during
             // loading finds the page already built and stops at the guard above.
             FSubModules[APage] = LFrame;
-            LFrame.Dock = DockStyle.Fill;
-            APage.Controls.Add(LFrame);
-            // Subscribers get the module after it sits on its page but before Active loads it, so
-            // arguments they set take effect on its first load.
-            BeforeActiveSubModuleEventHandler?.Invoke(LFrame);
-            LFrame.Active();
+            try
+            {
+                LFrame.Dock = DockStyle.Fill;
+                APage.Controls.Add(LFrame);
+                // Subscribers get the module after it sits on its page but before Active loads it,
+                // so arguments they set take effect on its first load. After a failed load they
+                // are called again, with the new module.
+                BeforeActiveSubModuleEventHandler?.Invoke(LFrame);
+                LFrame.Active();
+            }
+            catch
+            {
+                // A module that did not load must not pass for a built one: the page would never
+                // try again, and the half-loaded module would take part in saving.
+                DiscardSubModule(APage);
+                throw;
+            }
+        }
+
+        /// <summary>Takes the module of APage, if it has one, off the page and out of FSubModules, and disposes
+        /// it. Unsaved changes of the module are lost.</summary>
+        private void DiscardSubModule(XtraTabPage APage)
+        {
+            GEPSFrame LFrame;
+            if (!FSubModules.TryGetValue(APage, out LFrame))
+                return;
+            // The entry goes first, so the page no longer counts as built even if disposing fails.
+            FSubModules.Remove(APage);
+            APage.Controls.Remove(LFrame);
+            LFrame.Dispose();
         }
 
         /// <summary>Unsaved changes of a sub-module count as the frame's.</summary>
